Looking up a single agenciamento by its id gives back a record without the convenio name, the property address or the apartment reference filled in. A screen that opens one record needs those details too. Fill them for houses, land and apartments, and still return the record when the property is missing.

buscaAgenciamento joins agenciamento to convenio and particip and returns whatever the CL_Agenciamento constructor makes of the row. The convenio columns are in that row, but nothing here copies con_nome to a_nomeagenc. The address and the apartment reference cannot be filled at all, because neither imovel nor apartamento is part of the query. The business layer passes this method only a_id and con, so the caller has no kind of property to supply. The row itself holds it in a_imovel.

I therefore let the database decide from a_imovel, in one query. Reading the row first and then running a second query by type would also work, but it needs another command and reader for a single record. An APTO row reaches apartamento through a_codimovel and then imovel through a_empreend, while CASA and TERRENO rows go straight to imovel. Both joins have to be left joins: an inner join would turn a record whose property is gone into null, and today it is returned. The type test sits in the join conditions because a_codimovel points to different tables, and a house with code 7 must not pick up apartment 7.

Take a CASA row with a_codimovel 7, where imovel 7 has i_ende "Rua A ". The present query has no i_ende in its result; the new one gives a_endereco "Rua A" and an empty a_apto. For an APTO row whose apartamento has a_referencia "101 ", a_apto becomes "101" and the address comes from the imovel with the same i_empreend. If several imovel rows share it, only the first one read counts, with no set order.

apartamento has its own a_id, so the WHERE clause must name the agenciamento one. The constructor probably reads columns by name, and agenciamento stays first in the select, so its values should win; that deserves a check. Tests should pin one record of each type, a missing property giving empty strings rather than null, and an absent id still giving null.

@@ -272,8 +272,10 @@
         }
 
         /// <summary>
-        /// Fetches one row by a_id with its convenio and particip joins. Returns null when the id
-        /// is absent, when either join finds no match, or after an error, so the caller cannot tell
+        /// Fetches one row by a_id with its convenio and particip joins, and fills the convenio
+        /// name, the address and the apartment reference. The last two are empty when the property
+        /// is not found. Returns null when the id is absent, when the convenio or particip join
+        /// finds no match, or after an error, so the caller cannot tell
         /// these cases apart.
         /// </summary>
         public static CL_Agenciamento buscaAgenciamento(int a_id, string con)
@@ -282,7 +284,12 @@
             CONEXAO = montaDAO(CONEXAO);
 
             Conn = new NpgsqlConnection(CONEXAO);
-            NpgsqlCommand comand = new NpgsqlCommand("SELECT * FROM agenciamento JOIN convenio ON a_agenc=con_cod JOIN particip on a_clicod=p_cod WHERE a_id=@a_id", Conn);
+            // a_imovel tells which table a_codimovel points to. The left joins keep the row when
+            // the property is missing.
+            NpgsqlCommand comand = new NpgsqlCommand("SELECT * FROM agenciamento a JOIN convenio ON a_agenc=con_cod JOIN particip on a_clicod=p_cod" +
+                " LEFT JOIN apartamento ap ON a.a_imovel='APTO' AND a.a_codimovel=ap.a_id" +
+                " LEFT JOIN imovel ON (a.a_imovel IN ('CASA', 'TERRENO') AND a.a_codimovel=i_id) OR (a.a_imovel='APTO' AND a_empreend=i_empreend)" +
+                " WHERE a.a_id=@a_id", Conn);
             comand.Parameters.AddWithValue("a_id", a_id);
             try
             {
@@ -292,7 +299,13 @@
                 {
                     if (dr.Read())
                     {
-                        return new CL_Agenciamento(dr);
+                        // A left join without a match gives DBNull, whose text is empty.
+                        return new CL_Agenciamento(dr)
+                        {
+                            a_nomeagenc = dr["con_nome"].ToString().Trim(),
+                            a_endereco = dr["i_ende"].ToString().Trim(),
+                            a_apto = dr["a_referencia"].ToString().Trim()
+                        };
                     }
                     else
                         return null;
